A write-down helper keeps the reserve link and requirement order metadata from the first context it sees, and returns it for every later call. If the same helper is then used with a context of another data center, it silently gets the first data center's form definition, which may differ in its fields. ReserveLinkMetadata and RequirementMetadata must always return metadata belonging to the data center of the context passed in, including when contexts alternate or calls overlap. Repeated calls for one data center should still avoid reloading, and the signatures of both methods must stay as they are.

Both metadata methods follow the same pattern. Each has a single FormMetadata field, checks it for null, loads through AppServiceContext.MetadataService.Load with the given context when it is null, and returns the field. The context therefore matters only on the call that does the loading. Every later call ignores its ctx argument, and the comment in ReserveLinkMetadata says as much: the cached object comes back whatever context is passed.

That is wrong for a method that takes a Context. The argument tells the metadata service which database to read, and a form definition can be extended differently in each data center. A result that depends on the context but is remembered without it is only right while every call happens to come from the same place. Nothing in the class enforces that, and nothing tells the caller when it stops being true.

The consequences go further than a wrong caption. The subclasses take BusinessInfo.GetDynamicObjectType() from this metadata and use it to load reserve links and requirement orders. If the type describes one data center and the query runs against another, an extension field can be absent from the loaded objects, or a column can be requested that the database probably does not have. Either failure would show up far from its cause.

A concrete sequence shows it. Take one helper and two contexts whose DBId values are "A" and "B". Under the present lines, ReserveLinkMetadata with "A" finds the field null, loads and stores the definition for "A". The next call with "B" finds the field filled and returns the definition for "A" with no load at all. Which context gets the wrong definition therefore depends on which context arrives first.

With the new lines the first call looks up "A", finds nothing, loads and stores under "A". The call with "B" looks up "B", finds nothing either, and loads with the second context, so it returns the definition for "B". A third call with "A" finds the first object again and returns it without loading. RequirementMetadata behaves the same way over its own store, so the two forms never mix.

I considered dropping the fields and loading on every call. That would be correct, but it gives up a reuse that the class clearly intends, and the methods are called in the middle of loading work. I also considered keeping one field plus the id it was loaded for. That is smaller, but two alternating contexts would reload each time, and the pair of values could be seen half updated by a second thread. One entry per data center avoids both.

Using the whole Context object as the key is tempting and wrong for a different reason. A new context object is probably built for each request, so nearly every lookup would miss, and each old context would be kept alive by the store. DBId is the part that says which data center the definition comes from, and it is a plain string that compares by value. Two separate contexts for the same data center share one entry, as they should.

I leave the user's language out of the key. The known subclasses use this metadata for its object type, which is about fields rather than captions, so a second copy for each language would cost loads without helping them. If someone later reads display names through these methods, that choice should be checked again. It is no worse than today, since the present fields ignore language as well.

Threading deserves a thought, because a helper that meets several contexts may also be one that several requests share. ROWriteDownBusinessService exposes its helper through a settable property, so sharing is at least possible. With a plain field, a race costs an extra load and little else. A plain Dictionary written from two threads can be damaged, which would make my fix introduce a worse fault than the one it removes. ConcurrentDictionary removes that risk and needs only one more using directive.

I do the load outside the dictionary and then call GetOrAdd with the finished object. Two threads that miss together may both load, but only one object is stored and both receive it. The alternative, passing a load delegate to GetOrAdd, does not prevent the double load and would store a null result. Taking a lock around the service call would prevent it, at the price of making one data center wait for another.

The null result needs care. The present code casts with "as FormMetadata", so a load that yields nothing usable leaves the field null and the next call tries again. I keep that behaviour by returning null without storing it. If the definition becomes available later, the same helper picks it up, exactly as it can now.

A context that has no DBId also needs an answer, because a null key makes the dictionary throw where today the call reaches the metadata service. Such a context cannot be matched to any data center, so I load for it directly and remember nothing. The cost is a repeated load in a case that should hardly occur, and in return a definition of unknown origin is never handed to someone else. A null ctx is different: on a filled field it passes unnoticed today, and it will fail on reading DBId. I accept that, since no caller rightly asks for metadata without saying where from.

For callers the shape stays the same. Both methods stay public and non-virtual, take one Context and return FormMetadata, so the subclasses compile as before. Within one data center, repeated calls still return the same object, so code that compares or holds the type sees no change. The visible difference is confined to a helper that moves between data centers. The loading rule belongs in one private method, so that the two forms cannot drift apart, and the class remarks should tell subclass authors to ask again with the current context instead of keeping the result.

Tests should pin the behaviour with a substitute metadata service that counts loads and returns a distinct object per DBId. Calling with "A", "B" and "A" should give the objects for A, B and A with two loads, for each of the two methods. Two different context objects that both carry "A" should cause one load. A service that returns null once and then a definition should give null and then the definition, and an empty DBId should load every time without affecting the entry for "A". An overlapping pair of first calls for one data center should end with both callers holding the same object.

@@ -5,6 +5,8 @@
  * orders, a lookup of requirement orders that still have remaining quantity, and two wrappers over
  * the trace-instance utility. A subclass typically calls GetInstanceEntry first and then passes
  * its rows to FindSrcEntryIds to map target entries back to source entries.
+ * The cached metadata is kept apart per data center, because the same form can be extended
+ * differently in each of them.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -16,6 +18,7 @@
 using IxbeNo.Core.MFG.EnumConst;
 using IxbeNo.MFG.App;
 using IxbeNo.MFG.App.Util;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,18 +27,32 @@
     /// <summary>
     /// 写回需求关系基类，通过“写回创建参数”中获取源单ID、目的单ID、资源清单等数据，具体写回规则在子类中实现
     /// </summary>
+    /// <remarks>
+    /// One helper instance may serve contexts of several data centers. Subclasses should call
+    /// ReserveLinkMetadata and RequirementMetadata with the context they are working in each time,
+    /// and should not keep the returned metadata for use with another context.
+    /// </remarks>
     public abstract class AbstractWtiteDownHelper
     {
         /// <summary>
         /// 需求关系元数据信息
         /// </summary>
-        private FormMetadata _reserveLinkMetadata = null;
+        /// <remarks>
+        /// Keyed by the data center id (Context.DBId). Filled on the first call to
+        /// ReserveLinkMetadata for each data center.
+        /// </remarks>
+        private readonly ConcurrentDictionary<string, FormMetadata> _reserveLinkMetadata =
+            new ConcurrentDictionary<string, FormMetadata>();
         
         /// <summary>
-        /// Requirement order metadata, filled on the first call to RequirementMetadata and reused
-        /// afterwards by the same instance.
-        /// </summary>
-        private FormMetadata _requirementMetadata = null;
+        /// Requirement order metadata, filled on the first call to RequirementMetadata for each
+        /// data center and reused afterwards by the same instance for that data center only.
+        /// </summary>
+        /// <remarks>
+        /// Keyed by the data center id (Context.DBId).
+        /// </remarks>
+        private readonly ConcurrentDictionary<string, FormMetadata> _requirementMetadata =
+            new ConcurrentDictionary<string, FormMetadata>();
         /// <summary>
         /// 当前源单FormId
         /// 例如表头写回需求关系：生产投料，销售出库，采购退料...
@@ -50,26 +67,23 @@
         /// <summary>
         /// 需求关系元数据信息
         /// </summary>
+        /// <param name="ctx">上下文，决定返回哪个数据中心的元数据</param>
+        /// <returns>上下文所属数据中心的需求关系元数据</returns>
         public FormMetadata ReserveLinkMetadata(Context ctx)
         {
-            // Loads the metadata once per helper instance; later calls return the cached object
-            // whatever context they pass.
-            if (_reserveLinkMetadata == null)
-            {
-                _reserveLinkMetadata = AppServiceContext.MetadataService.Load(ctx, FormIdConst.PLN_RESERVELINK) as FormMetadata;
-            }
-            return _reserveLinkMetadata;
+            // Loads the metadata once per helper instance and data center; later calls return the
+            // cached object only to contexts of the same data center.
+            return GetDataCenterMetadata(ctx, FormIdConst.PLN_RESERVELINK, _reserveLinkMetadata);
         }
         /// <summary>
         /// 需求单元数据信息
         /// </summary>
+        /// <param name="ctx">上下文，决定返回哪个数据中心的元数据</param>
+        /// <returns>上下文所属数据中心的需求单元数据</returns>
         public FormMetadata RequirementMetadata(Context ctx)
         {
-            if (_requirementMetadata == null)
-            {
-                _requirementMetadata = AppServiceContext.MetadataService.Load(ctx, FormIdConst.PLN_REQUIREMENTORDER) as FormMetadata;
-            }
-            return _requirementMetadata;
+            // Same rule as ReserveLinkMetadata, over a separate store.
+            return GetDataCenterMetadata(ctx, FormIdConst.PLN_REQUIREMENTORDER, _requirementMetadata);
         }
 
         /// <summary>
@@ -199,5 +213,39 @@
             result = TraceInstanceUtil.GetSIdByTId(tIds, sTableName, tTableName, instanceRows);
             return result;
         }
+
+        /// <summary>
+        /// 获取上下文所属数据中心的表单元数据，同一数据中心只加载一次
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="formId">表单标识</param>
+        /// <param name="loadedMetadata">该表单已加载的元数据，以数据中心ID为键</param>
+        /// <returns>表单元数据，加载不到时返回null</returns>
+        private static FormMetadata GetDataCenterMetadata(Context ctx, string formId, ConcurrentDictionary<string, FormMetadata> loadedMetadata)
+        {
+            string dataCenterId = ctx.DBId;
+            // A context without a data center id cannot be matched to an earlier load, so its
+            // metadata is loaded directly and never handed to another context.
+            if (string.IsNullOrEmpty(dataCenterId))
+            {
+                return AppServiceContext.MetadataService.Load(ctx, formId) as FormMetadata;
+            }
+
+            FormMetadata metadata;
+            if (loadedMetadata.TryGetValue(dataCenterId, out metadata))
+            {
+                return metadata;
+            }
+
+            metadata = AppServiceContext.MetadataService.Load(ctx, formId) as FormMetadata;
+            // A failed load is not remembered, so the next call tries again.
+            if (metadata == null)
+            {
+                return null;
+            }
+            // When two threads load the same data center at once, both get the object that was
+            // stored first.
+            return loadedMetadata.GetOrAdd(dataCenterId, metadata);
+        }
     }
 }
